The two SColor.FromArgb overloads repeat the same steps: build an empty instance, set its Color, and return it. The three-component version should simply be the four-component one with full alpha, so the color-building logic lives in one place. Results and exceptions must stay the same.

Both static factories do the same thing. Each creates an SColor with the parameterless constructor, assigns a System.Drawing.Color built by Color.FromArgb to the Color property, and returns the instance. The only difference is that the three-component overload passes a hard-coded 255 for alpha. That means the "build a Color, store its components" steps are written twice. Any later change to how an instance is filled from a Color would have to be made in both places.

I want the three-component overload to delegate to the four-component one with alpha 255. I also want a small private constructor that takes a Color and assigns it through the existing setter, so the four-component factory becomes a single expression. I am not folding the work into the public parameterless constructor, because XmlSerializer needs that constructor to keep producing an empty instance whose Alpha keeps its initializer of 255. I am also not adding a public Color-taking constructor, because that would widen the API for no caller's benefit. A private constructor does not affect serialization, which still uses the parameterless one.

The validation path must stay the same. Today the three-component overload calls Color.FromArgb(255, r, g, b) directly, so out-of-range input throws ArgumentException at creation. After delegation, the four-component overload makes exactly the same Color.FromArgb(255, r, g, b) call, so the same exception is raised with the same arguments. The comment about validation has to be reworded, since the call now happens one level down. The theme and settings code only calls the three-component form, and those calls keep compiling and returning equal values.

For example, FromArgb(49, 133, 155) today yields Alpha 255, Red 49, Green 133, Blue 155, and it yields the same after delegation. FromArgb(128, 255, 0, 0) yields Alpha 128, Red 255, Green 0, Blue 0 both before and after. A test should pin both of those, and check that FromArgb(300, 0, 0) still throws ArgumentException.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of *SColor* class from given *System.Drawing.Color*.
+        /// </summary>
+        /// <param name="color">Color whose ARGB components are stored.</param>
+        private SColor(Color color)
+        {
+            this.Color = color;
+        }
+
+        /// <summary>
         /// Creates a new instance of *SColor* class from given ARGB values.
         /// Alpha color component is set to 255 by default.
         /// </summary>
@@ -74,11 +83,9 @@
         /// <returns>A new *SColor* class with given color values.</returns>
         public static SColor FromArgb(int r, int g, int b)
         {
-            SColor sc = new SColor();
-            // Routing through Color validates r, g and b here, so out-of-range input throws at
-            // creation rather than on a later read.
-            sc.Color = Color.FromArgb(255, r, g, b);
-            return sc;
+            // Delegating to the four-component overload routes through Color, which validates
+            // r, g and b here, so out-of-range input throws at creation rather than on a later read.
+            return FromArgb(255, r, g, b);
         }
 
         /// <summary>
@@ -91,10 +98,8 @@
         /// <returns>A new *Color* class with given color values.</returns>
         public static SColor FromArgb(int a, int r, int g, int b)
         {
-            SColor sc = new SColor();
             // Example: FromArgb(128, 255, 0, 0) stores Alpha 128, Red 255, Green 0, Blue 0.
-            sc.Color = Color.FromArgb(a, r, g, b);
-            return sc;
+            return new SColor(Color.FromArgb(a, r, g, b));
         }
     }
 }
